The trusted Wi-Fi page never offers WPA as an authentication mode, yet networks already stored with WPA are still supported. When a user opens such a network for editing, the choices on offer do not contain the mode the network has, so the editor cannot properly show it, and a user who picks another mode cannot go back to it.

Opening an existing WPA network should offer WPA alongside the usual modes. Adding a network, or editing one stored with any other mode, must keep leaving WPA out. Stored values and the order of the choices stay as they are.

AvailableAuthenticationModes takes every member of WirelessAuthenticationMode and filters out WPA, whatever the user is doing. Its own comment says that items already stored with WPA still convert and save unchanged. Those two facts meet badly in EditListItem: it converts the stored item to an editable copy and raises EditItemRequest with it, so the copy can carry a mode that the page does not list among its choices. The filter suits a new entry, but it takes no account of the entry being opened.

Take an item with the SSID "Office" and the mode WPA. Under the present lines the copy has AuthenticationMode equal to WPA, while AvailableAuthenticationModes yields every member except WPA. A selector bound to both probably shows nothing selected. If the user tries another mode and changes their mind, the only way back is to cancel. With the new lines, opening "Office" makes the sequence include WPA, in the position GetMembers gives it, so the copy's value has a matching choice.

The second input is the add case, where listItem is null. Today the choices leave WPA out, and they must continue to. I therefore decide from the stored item and not from the editable copy: listItem?.AuthenticationMode compared with WPA is false for null. Had I read the mode from the copy, the answer would depend on whatever default a blank TrustedWirelessNetwork carries, and I do not want a default to bring WPA into the list for new networks. An existing item with any other mode also compares as false and gets the usual choices.

The simplest alternative is to drop the filter altogether, but that would offer WPA for new networks, which the property deliberately avoids. Another is to convert WPA items to some other mode on opening, but that would change the user's stored data and contradict the comment about saving unchanged. Moving the choices onto the item view model would work too, yet it touches another class and probably the markup. Keeping one flag on the page leaves the property's name and type intact, so existing bindings remain valid.

Timing matters in two ways. The flag has to be set before EditItemRequest is raised, because the editor may read the choices as soon as it opens. The property also has to announce the change, since a binding that has already read it would otherwise keep the old sequence. I raise the notification only when the flag really flips, so opening several ordinary networks in a row causes no needless refresh of the choices.

The filter is lazy, and that needs care once it depends on mutable state. If the lambda read the field directly, a sequence handed out earlier would start giving different results when enumerated again after the flag changed. I copy the flag to a local in the getter, so each returned sequence keeps the answer it was created with, and a fresh read of the property gives the current one.

I do not reset the flag when the editor closes. The call to Raise passes only a confirm callback, so a reset there would miss a cancelled edit, and whether Raise blocks until the dialog closes would still have to be checked. Recomputing the flag at each opening is enough: after "Office" is closed, the choices keep WPA until the next add or edit, which settles them again before its editor appears. It also means that switching "Office" to another mode inside the dialog does not take WPA away halfway through. The comment on the property has to describe this, because its flat statement that WPA is left out stops being true.

DeviceTypesViewModelFactory resolves this page through the container, and the constructor keeps its parameters, so nothing changes there. A test should open an existing WPA item and check that the choices contain WPA by the time the request is raised, then open an add and check that WPA is gone. It should also cover an existing item with another mode, and pin down that the property notification fires once on each flip and not on a repeat opening of the same kind.

@@ -31,6 +31,9 @@
         private readonly IConfigurableValue<Settings> _settings;
         private readonly INavigationConfirmation _confirmation;
 
+        // True when the editor was last opened for an existing item stored with WPA.
+        private bool _isWpaOffered;
+
         public ConfirmationRequest EditItemRequest { get; } = new ConfirmationRequest();
 
         public TrustedWifiNetworksPageViewModel(BackNavigationService backNavigationService,
@@ -70,11 +73,21 @@
         }
 
         /// <summary>
-        /// WPA is left out of the choices offered. Items already stored with WPA still convert and
-        /// save unchanged.
+        /// WPA is left out of the choices offered, unless the editor was last opened for an item
+        /// already stored with WPA. Such an item keeps its own mode among the choices, and it still
+        /// converts and saves unchanged.
         /// </summary>
         public IEnumerable<WirelessAuthenticationMode> AvailableAuthenticationModes
-            => EnumOperations.GetMembers<WirelessAuthenticationMode>().Where(v => v != WirelessAuthenticationMode.WPA);
+        {
+            get
+            {
+                // The filter runs lazily. The local copy keeps a sequence that was already handed
+                // out from changing when the next item is opened.
+                bool isWpaOffered = _isWpaOffered;
+                return EnumOperations.GetMembers<WirelessAuthenticationMode>()
+                                     .Where(v => isWpaOffered || v != WirelessAuthenticationMode.WPA);
+            }
+        }
 
 
         public ICommand BackCommand { get; }
@@ -103,6 +116,9 @@
             WirelessNetworkViewModel editableItem =
                     ConvertSettingsItemToListItem(listItem ?? new TrustedWirelessNetwork());
             editableItem.IsNewItem = listItem == null;
+            // The choices are settled before the editor opens. The stored item decides, so a new
+            // item never brings WPA in, whatever mode a blank one starts with.
+            UpdateWpaOffer(listItem?.AuthenticationMode == WirelessAuthenticationMode.WPA);
             // The editor works on a copy. Settings only change if the request's confirm callback
             // runs and the edited copy is converted back.
             EditItemRequest.Raise(editableItem, () => commitCallback(ConvertListItemToSettingsItem(editableItem)));
@@ -185,6 +201,18 @@
         {
             // Raising Access makes bindings read the verdict again from _settings.Value.
             RaisePropertyChanged(nameof(Access));
+        }
+
+        private void UpdateWpaOffer(bool isWpaOffered)
+        {
+            // The choices only differ when the flag flips, so nothing is raised otherwise.
+            if (_isWpaOffered == isWpaOffered)
+            {
+                return;
+            }
+
+            _isWpaOffered = isWpaOffered;
+            RaisePropertyChanged(nameof(AvailableAuthenticationModes));
         }
 
         private void GoBack()
